When two parts of the game call an ads init method before the MAX SDK has reported back, only the last caller receives the ad controllers. The earlier callback is silently lost, the SDK is set up a second time, and the reported init duration shrinks.

Overlapping init calls should share one SDK start, timed from the call that made it. Every distinct callback from an accepted call should receive the same controllers once, in call order. An exception in one callback should be logged and must not stop the others or the duration report. Calls refused today stay refused.

The weakness is in how an accepted init call leaves its mark. Each init method ends with the same tail: it assigns `onReady` to the static field `onAdsReady`, subscribes `OnSdkInitialized`, configures MaxSdk, calls `InitializeSdk` and stamps `initStartTime`. A single field can hold only one callback, so the second assignment discards the first. The comment on the field already admits that only the last caller's callback receives the controllers.

`isInitialized` does not help here, because it is set when the SDK reports back and not when a start begins. Between those two moments every call that passes the guards runs the whole tail again. That window is real on a device, since SDK initialization is asynchronous and probably takes from a fraction of a second to several seconds.

Take two callers with different callbacks, A at 10.0 seconds of realtime and B at 12.5, with the SDK reporting at 14.0. Under the present lines `onAdsReady` holds B when the event arrives, so A is never invoked and gets no error either. `InitializeSdk` has run twice, and `initStartTime` is 12.5, so the reported span is 1.5 seconds although the SDK was first started 4 seconds earlier. With the new lines A and B are both queued, the SDK is started once at 10.0, both callbacks run in that order, and the span is 4.0 seconds.

A null callback makes the present behaviour worse. If A passes a real callback and a second caller passes null, the assignment overwrites A with null, and the null-conditional invoke then does nothing at all. The controllers are created and configured, but nobody receives them. In the new code a null callback is not queued, so A keeps its place, while a lone null call still starts the SDK as it does now.

The smallest alternative would be to write `onAdsReady += onReady` and let the multicast delegate do the work. I decide against it for two reasons. A callback passed twice would be invoked twice, and an exception in one target of a multicast invoke stops the targets after it. It would also leave the repeated SDK start in place, so a second guard would be needed anyway.

The duplicate case matters in this program, because several ad components call `StartAdsInit` with the same method group, `DelegateCache.Instance.LogAndRegisterFullSet`. Today two such calls before the SDK reports end in one invocation, since the second assignment replaces an equal delegate. I want to keep that, so the queue checks `Contains` before adding. Delegates compare by target and method, so two separately created delegates for that method on the same instance count as one entry.

So I replace the field with a list, `pendingCallbacks`, and add a flag, `sdkStartRequested`, that records that a start has gone through. One private method, `RequestSdkStart`, queues the callback, returns if the flag is set, and otherwise runs the start sequence. All the init methods hand over to it at the point where they used to assign the field. The guards above that point stay where they are, so each method keeps its own warnings, and a refused call still never gets its callback queued.

The position of the flag needs care. If I set it before `InitializeSdk` and that call throws, every later init call would wait for an event that may never come. Today a later call simply tries again, and I do not want to lose that. Setting the flag as the last statement, after the time stamp, means a start that throws leaves it false. The retry can subscribe the handler a second time, but the `isInitialized` check in `OnSdkInitialized` already makes a second delivery harmless.

Setting it last is also safe if the SDK ever raises the event from inside `InitializeSdk`. In that case `isInitialized` is already true by the time the flag is set, and the guards refuse later calls before they reach `RequestSdkStart`. The flag therefore never needs to be reset.

One consequence is deliberate: a second call made while the SDK is starting no longer repeats `SetVerboseLogging`, `SetSdkKey` and `InitializeSdk`. If some caller relies on calling init again to nudge an SDK that is slow to answer, it loses that nudge. I think that is the right trade, because the SDK probably handles its own connection retries, and a repeated start is what distorts the duration today.

Delivery moves out of `CreateAdUnits` into `DeliverAdUnits`, which receives the four controllers. It copies the list to an array and clears the list before invoking anything, so no callback stays referenced by static state and the loop never walks a list that someone might change. Every callback gets the same four instances, so there is still one set of controllers per process.

Each invocation is wrapped in a try/catch that passes the exception to `Debug.LogException`. Today an exception from the only callback leaves `CreateAdUnits` and skips the line that clears the field. With several callbacks the same behaviour would let one faulty caller starve the ones queued after it, which is the kind of silent loss I am trying to remove. The cost is that the exception no longer propagates to whoever raised the event, but it still reaches the Unity log with its stack trace. The duration report, which probably follows the creation step in `OnSdkInitialized`, then goes out in that case too.

Several comments describe the old behaviour and have to follow: the file header, the summaries on the callback field, on `isInitialized` and on `initStartTime`, and the summary of `OnSdkInitialized`, which speaks of several init calls subscribing it. I also considered serving callers that arrive after init has completed. I leave that out, because a component that repeats its init call would then have its registration callback run again with controllers it already has, and the present refusal protects it from that.

A test should make two accepted calls through different init methods with different callbacks, raise the initialized event once, and check that both callbacks run once, in call order, with identical controller references. Further cases should pin the same delegate passed twice giving one invocation, a null second call leaving the first callback intact, and a throwing first callback not blocking the second. The last one should check that `InitializeSdk` is called once for overlapping calls, and again after a start that threw. Since all the state is static, each case probably needs a fresh domain or a reset through reflection.

@@ -3,9 +3,10 @@
  * the SDK reports back, all through static state. The ApplyRemoteConfig variants read optional
  * keys from a remote-config dictionary. They update SDKConfig unit IDs, a daily usage threshold,
  * the ads-enabled flag and the allowed-country list. Each init entry point checks, in order, that
- * init has not completed, that ads are enabled and that IsCountryAllowed passes; it then stores
- * the caller's callback, subscribes OnSdkInitialized and starts the SDK. OnSdkInitialized marks
- * the class initialized, runs CreateAdUnits to hand the controllers to that callback, and reports
+ * init has not completed, that ads are enabled and that IsCountryAllowed passes; it then goes
+ * through RequestSdkStart, which queues the caller's callback and, unless an earlier call already
+ * started the SDK, subscribes OnSdkInitialized and starts it. OnSdkInitialized marks the class
+ * initialized, runs CreateAdUnits to hand the controllers to every queued callback, and reports
  * the elapsed init time. Remote config must be applied before an init call for its flag and
  * country list to count at those checks.
  */
@@ -24,16 +25,23 @@
     /// </summary>
     public class AdsInitializer {
         /// <summary>
-        /// Stored by the init entry points and invoked once by CreateAdUnits, which then clears it.
-        /// A second init call made before the SDK reports back replaces it, so only the last
-        /// caller's callback receives the controllers.
-        /// </summary>
-        private static Action<AppOpenAdManager, MaxBannerAdapter, InterstitialAdController3, MaxRewardedAd> onAdsReady;
+        /// Callbacks of accepted init calls, in call order, waiting for the SDK to report back.
+        /// RequestSdkStart fills it and DeliverAdUnits empties it, so every overlapping caller
+        /// receives the controllers and no callback is held after init.
+        /// </summary>
+        private static readonly List<Action<AppOpenAdManager, MaxBannerAdapter, InterstitialAdController3, MaxRewardedAd>> pendingCallbacks =
+            new List<Action<AppOpenAdManager, MaxBannerAdapter, InterstitialAdController3, MaxRewardedAd>>();
         /// <summary>
         /// Set only in OnSdkInitialized, not when init starts. It therefore blocks re-init after
-        /// the SDK has reported, but not overlapping calls made while the SDK is still starting.
+        /// the SDK has reported; overlapping calls made while the SDK is still starting are
+        /// covered by sdkStartRequested.
         /// </summary>
         private static bool isInitialized = false;
+        /// <summary>
+        /// True once InitializeSdk has been called without throwing. Init calls that arrive after
+        /// that only queue their callback and do not start the SDK again.
+        /// </summary>
+        private static bool sdkStartRequested = false;
         /// <summary>
         /// Holds upper-case country codes, and an empty list means every country is allowed (see
         /// IsCountryAllowed). The ApplyRemoteConfig variants replace it wholesale and never append
@@ -175,8 +183,9 @@
 
         /// <summary>
         /// Realtime stamp taken just after InitializeSdk is called. OnSdkInitialized passes it,
-        /// together with the current time, to AnalyticsReporter.ReportDurationDelta. Every init
-        /// call that gets past the guards overwrites it.
+        /// together with the current time, to AnalyticsReporter.ReportDurationDelta. Only the call
+        /// that really starts the SDK writes it, so callers that join later do not shorten the
+        /// reported span.
         /// </summary>
         private static float initStartTime;
 
@@ -206,11 +215,29 @@
                 DebugLogger.LogWarningReport(Strings.StringTable.ft8z8yHK());
                 return;
             }
-            // The callback is stored before subscribing and starting the SDK, so it is already in
-            // place whenever the initialized event arrives.
-            onAdsReady = onReady;
-            // OnSdkInitialized removes this handler on its first delivery. A second start made
-            // before then adds a second subscription, which the isInitialized check in
+            RequestSdkStart(onReady);
+        }
+
+        /// <summary>
+        /// Last step of every init entry point, reached only when its guards pass. Queues onReady
+        /// and starts the SDK, unless an earlier call already started it; in that case this call
+        /// just waits for the same initialized event.
+        /// </summary>
+        private static void RequestSdkStart(Action<AppOpenAdManager, MaxBannerAdapter, InterstitialAdController3, MaxRewardedAd> onReady)
+        {
+            // The callback is queued before subscribing and starting the SDK, so it is already in
+            // place whenever the initialized event arrives. An equal delegate is queued only once,
+            // and a null one is skipped but still lets the SDK start.
+            if (onReady != null && !pendingCallbacks.Contains(onReady))
+            {
+                pendingCallbacks.Add(onReady);
+            }
+            if (sdkStartRequested)
+            {
+                return;
+            }
+            // OnSdkInitialized removes this handler on its first delivery. A retry after a start
+            // that threw can add a second subscription, which the isInitialized check in
             // OnSdkInitialized turns into a no-op.
             MaxSdkCallbacks.OnSdkInitializedEvent += OnSdkInitialized;
             MaxSdk.Jmi4L_q1();
@@ -222,6 +249,8 @@
             // Stamped after InitializeSdk returns, so the reported duration covers the wait for
             // the callback rather than the setup calls above.
             initStartTime = Time.realtimeSinceStartup;
+            // Set last, so a start that throws leaves the next init call free to try again.
+            sdkStartRequested = true;
         }
 
         /// <summary>
@@ -245,13 +274,7 @@
                 DebugLogger.LogWarningReport(Strings.StringTable.qo_oK6ht());
                 return;
             }
-            onAdsReady = onReady;
-            MaxSdkCallbacks.OnSdkInitializedEvent += OnSdkInitialized;
-            MaxSdk.Jmi4L_q1();
-            MaxSdk.SetVerboseLogging(SDKConfig.IsDebug);
-            MaxSdk.SetSdkKey(SDKConfig.MaxAppKey);
-            MaxSdk.InitializeSdk();
-            initStartTime = Time.realtimeSinceStartup;
+            RequestSdkStart(onReady);
         }
 
         /// <summary>
@@ -294,11 +317,32 @@
             MaxRewardedAd rewardedAd = new MaxRewardedAd();
             rewardedAd.Configure(adUnits);
             rewardedAd.OnHidden += () => ForwardStatus(rewardedAd.GetStatus());
-            // The null-conditional lets init with a null callback still create and configure the
-            // controllers. The callback is cleared afterwards, so it runs at most once and is not
-            // held by the static field.
-            onAdsReady?.Invoke(appOpenAd, bannerAd, interstitialAd, rewardedAd);
-            onAdsReady = null;
+            DeliverAdUnits(appOpenAd, bannerAd, interstitialAd, rewardedAd);
+        }
+
+        /// <summary>
+        /// Hands the same four controllers to every queued callback, in the order the init calls
+        /// were made. With an empty queue, as after init with a null callback, it does nothing.
+        /// </summary>
+        private static void DeliverAdUnits(AppOpenAdManager appOpenAd, MaxBannerAdapter bannerAd, InterstitialAdController3 interstitialAd, MaxRewardedAd rewardedAd)
+        {
+            // The queue is copied and cleared first, so each callback runs at most once and none
+            // is held by the static list afterwards.
+            Action<AppOpenAdManager, MaxBannerAdapter, InterstitialAdController3, MaxRewardedAd>[] callbacks = pendingCallbacks.ToArray();
+            pendingCallbacks.Clear();
+            foreach (Action<AppOpenAdManager, MaxBannerAdapter, InterstitialAdController3, MaxRewardedAd> callback in callbacks)
+            {
+                // The callers do not know about each other, so a failure in one is logged and the
+                // remaining ones still receive the controllers.
+                try
+                {
+                    callback(appOpenAd, bannerAd, interstitialAd, rewardedAd);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         /// <summary>
@@ -430,13 +474,7 @@
                 DebugLogger.LogWarningReport(Strings.StringTable.ft8z8yHK());
                 return;
             }
-            onAdsReady = onReady;
-            MaxSdkCallbacks.OnSdkInitializedEvent += OnSdkInitialized;
-            MaxSdk.Jmi4L_q1();
-            MaxSdk.SetVerboseLogging(SDKConfig.IsDebug);
-            MaxSdk.SetSdkKey(SDKConfig.MaxAppKey);
-            MaxSdk.InitializeSdk();
-            initStartTime = Time.realtimeSinceStartup;
+            RequestSdkStart(onReady);
         }
 
         /// <summary>
@@ -609,7 +647,7 @@
         /// <summary>
         /// Handler for the SDK's initialized event. It unsubscribes first, then checks
         /// isInitialized, so only the first delivery builds controllers and reports timing, even if
-        /// several init calls subscribed it.
+        /// a retried start subscribed it more than once.
         /// </summary>
         private static void OnSdkInitialized(MaxSdkBase.SdkConfiguration sdkConfig)
         {
@@ -652,13 +690,7 @@
                 DebugLogger.LogWarningReport(Strings.StringTable.qo_oK6ht());
                 return;
             }
-            onAdsReady = onReady;
-            MaxSdkCallbacks.OnSdkInitializedEvent += OnSdkInitialized;
-            MaxSdk.Jmi4L_q1();
-            MaxSdk.SetVerboseLogging(SDKConfig.IsDebug);
-            MaxSdk.SetSdkKey(SDKConfig.MaxAppKey);
-            MaxSdk.InitializeSdk();
-            initStartTime = Time.realtimeSinceStartup;
+            RequestSdkStart(onReady);
         }
 
         public static bool GetAdsEnabledA() => adsEnabled;
@@ -685,13 +717,7 @@
                 DebugLogger.LogWarningReport(Strings.StringTable.ft8z8yHK());
                 return;
             }
-            onAdsReady = onReady;
-            MaxSdkCallbacks.OnSdkInitializedEvent += OnSdkInitialized;
-            MaxSdk.Jmi4L_q1();
-            MaxSdk.SetVerboseLogging(SDKConfig.IsDebug);
-            MaxSdk.SetSdkKey(SDKConfig.MaxAppKey);
-            MaxSdk.InitializeSdk();
-            initStartTime = Time.realtimeSinceStartup;
+            RequestSdkStart(onReady);
         }
 
         public static void SetAdsEnabledC(bool enabled) => adsEnabled = enabled;
@@ -809,13 +835,7 @@
                 DebugLogger.LogWarningReport(Strings.StringTable.ft8z8yHK());
                 return;
             }
-            onAdsReady = onReady;
-            MaxSdkCallbacks.OnSdkInitializedEvent += OnSdkInitialized;
-            MaxSdk.Jmi4L_q1();
-            MaxSdk.SetVerboseLogging(SDKConfig.IsDebug);
-            MaxSdk.SetSdkKey(SDKConfig.MaxAppKey);
-            MaxSdk.InitializeSdk();
-            initStartTime = Time.realtimeSinceStartup;
+            RequestSdkStart(onReady);
         }
 
         public static void SetAdsEnabledF(bool enabled) => adsEnabled = enabled;
@@ -841,13 +861,7 @@
                 DebugLogger.LogWarningReport(Strings.StringTable.ft8z8yHK());
                 return;
             }
-            onAdsReady = onReady;
-            MaxSdkCallbacks.OnSdkInitializedEvent += OnSdkInitialized;
-            MaxSdk.Jmi4L_q1();
-            MaxSdk.SetVerboseLogging(SDKConfig.IsDebug);
-            MaxSdk.SetSdkKey(SDKConfig.MaxAppKey);
-            MaxSdk.InitializeSdk();
-            initStartTime = Time.realtimeSinceStartup;
+            RequestSdkStart(onReady);
         }
     }
 }
